The discovery page always sends its JSON as one unbroken line. That suits identity clients, but an administrator who opens a tenant's discovery URL in a browser to check the issuer or an endpoint has to paste the text into a formatter first.

Please let the reader ask for an indented layout by adding `pretty=true` or `pretty=1` to the query string. The entries, their order and the content type must be the same in both layouts. A request without the parameter, or with any other value for it, should get the layout it gets today.

The page ends its work by clearing the response, setting the content type to application/json and writing the result of JsonConvert.SerializeObject(document). That call passes no formatting argument, so with Json.NET's usual defaults the whole document comes out on one line. Nothing in the request can influence the layout. The clients this page exists for don't care about that, but discovery is also the first thing a person checks when a tenant is being set up, and a single long line holding several endpoints and lists is poor reading.

The need is purely about presentation, so I want a switch that touches only whitespace. Json.NET already has what is required: the SerializeObject overload that takes Formatting.Indented. The library is in use here, so no new import is needed. The document is built once and handed to either call, which means the two layouts cannot drift apart in names, values or order.

I considered indenting always. It would be simpler, and valid JSON parsers would accept it, but it changes the bytes every existing client receives for the benefit of an occasional human reader. I also considered deciding from the Accept header, since browsers usually ask for HTML. That makes the output depend on something the reader doesn't see and can't easily change in an address bar. A query string parameter is explicit, easy to type and easy to leave out again.

The default branch needs some care. It would be tidy to have one call and pass Formatting.None when nothing is asked for. However, that overload sets the formatting explicitly, whereas the present call leaves it to whatever JsonConvert.DefaultSettings says. I don't know that the application sets such defaults, and it probably does not, but keeping the exact present call for ordinary requests means the question never arises. So I choose between two calls and leave the first one as it is today.

Take a document cut down to one entry, issuer, with the value x. Today a request with pretty=true and a request without it both give {"issuer":"x"}. Afterwards the request without the parameter still gives {"issuer":"x"}, while pretty=true gives an opening brace, a line with two spaces followed by "issuer": "x", and a closing brace on its own line. The fixed lists in the real document spread out the same way, with one element per line. A JSON parser reads the same content from both.

For the values, I accept true in any letter case and 1, with surrounding blanks ignored. Everything else means the compact layout: pretty=false, pretty=0, an empty value, or a repeated parameter, which ASP.NET joins into true,true. Answering an unknown value with an error would be out of proportion for a cosmetic option. One limit remains: ASP.NET request validation may refuse a value that looks like markup once it is read, and I see no reason to work around that here.

The parameter is read only at the point where the body is written, so it has no say in how a request is accepted or refused. Global.asax.cs refers to this page by its path, ~/Eam/EamDiscovery.aspx, and that stays untouched; the query string travels beside the path, so the mapping there should need no change. The trace that reports a served document also keeps its text. The comments at the top of the file and on the class do need a sentence each, because the option is something a maintainer should find without reading the method body.

A test should request the same enabled tenant with and without the parameter. It should pin that the plain response is a single line, that pretty=true, pretty=TRUE and pretty=1 give several lines, and that both bodies parse to equal JSON with their properties in the same order. It should also check that pretty=0, an empty value and a doubled parameter return exactly the plain body, and that the content type is application/json in every case.

@@ -3,7 +3,9 @@
  * must be enabled for it and it must resolve to a partner, otherwise the request ends with 400 or
  * 404. The issuer and the authorization and JWKS endpoints are all built by EamConfig from the
  * same site root, so they share one /eam/<domain> prefix. The remaining entries are fixed lists
- * describing id_token-only responses returned by form_post and signed with RS256.
+ * describing id_token-only responses returned by form_post and signed with RS256. The JSON is
+ * compact unless the query string carries pretty=true or pretty=1, which returns the same entries
+ * indented for a human reader.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     ///
     /// The tenant is identified by a URL path segment taken from the incoming request. This
     /// page runs before authentication, so no user, session or claim is referenced here.
+    ///
+    /// The optional "pretty" query string parameter selects an indented layout. It affects
+    /// whitespace only, never the entries of the document.
     /// </summary>
     public class EamDiscovery : spCommonPage
     {
+        // Query string parameter with which a reader asks for the indented layout.
+        private const string PrettyParameterName = "pretty";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string domain = RouteHelper.GetDomainParameter(Request, this.Page.RouteData);
@@ -90,11 +98,36 @@
             // Clearing first keeps any output already buffered by the page out of the JSON body.
             Response.Clear();
             Response.ContentType = "application/json";
-            Response.Write(JsonConvert.SerializeObject(document));
+            // Both layouts come from the same dictionary, so they differ in whitespace only. The
+            // ordinary call passes no formatting and so keeps the serializer's own default.
+            string json = IsIndentedLayoutRequested()
+                ? JsonConvert.SerializeObject(document, Formatting.Indented)
+                : JsonConvert.SerializeObject(document);
+            Response.Write(json);
 
             SsoUtil.WriteDiagnosticTrace("EamDiscovery.aspx: served discovery document for domain=" + domain + " issuer=" + issuer + ". Page_Load Exit");
 
             Response.End();
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the indented layout of the discovery document.
+        ///
+        /// Only "true" (in any letter case) and "1" switch it on. Any other value leaves the
+        /// compact layout in place, since the option is cosmetic and not worth an error response.
+        /// </summary>
+        private bool IsIndentedLayoutRequested()
+        {
+            string value = Request.QueryString[PrettyParameterName];
+
+            // Ordinary clients do not send the parameter at all.
+            if (value.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
         }
 
         private void WriteEamAudit(AuditResultCode result, AuditSeverity severity, string message, string requestData)
